The window control keeps a full-screen state, but nothing ever turns it on. The flag starts false in Init and is never set to true. So the focus handling, the menu-bar toggle and the scaled mouse mapping, which all depend on full screen, never run. A player cannot switch the game between a window and full screen, and cannot choose a full-screen resolution other than 800x600.

Wanted:
- The game can go to full screen at a chosen resolution, with the view scaled and centred.
- It can go back to the same window it had before.
- The desktop resolution is restored if the control is disposed while still in full screen.

Today the class is built as an 800x600 window. Init stores the window handle and the menu handle, sets isFullScreened and isSysMenu to false, and calls SetScreenParam with m_w and m_h. With both sizes at 800x600, SetScreenRate gives m_rate_w and m_rate_h of 1. The offsets are 0 and the clip rectangle is 800x600. That is the only screen setup the class ever performs.

Both ChangeActivityOnFullScreen and ChangeWindowStyle are wrapped in a check of isFullScreened. The lines shown never assign true to that field, so both methods are dead code. The activation message handler in the program calls ChangeActivityOnFullScreen on every activation change, but it always falls through. The mouse input code reads m_offset_x, m_offset_y and the clip rates, and it also asks IsFull. The scaling path only becomes meaningful once there is a full-screen size different from the game size.

The comments in SetScreenRate and SetScreenParam describe a 1600-wide example: an x offset of 200 and a 1200x900 clip rectangle. That example can never happen, because m_full_w and m_full_h are fixed at 800 and 600 in the constructor. There is also no setter for them.

What is missing is a real transition into and out of full screen, plus a way to pick the full-screen resolution and colour depth. I want one public method that takes the wanted mode, and one that sets m_full_w, m_full_h and m_col.

The full-screen branch can copy the order the class already uses when a deactivated full-screen window comes back:
- Set style -2046820352 at index -16.
- Move the window topmost (-1) to 0,0 at full size, first with flag 32 and then flag 64.
- Only then call m_disp.FullScreenMode.

In addition, the window takes m_wndStyleEx and the menu is detached, just as ChangeWindowStyle does when the menu is hidden. That keeps isSysMenu false consistent with what is on screen. After that, isFullScreened becomes true and SetScreenParam runs with m_full_w and m_full_h, so the rates, offsets and clip rectangle follow the new resolution.

Going back to a window is the tricky part. The window must return to where it was, and the class has no idea of its own outer size. The style constants could be reused. But computing the frame size from the client size would need more Win32 calls, and the layout would still be guessed.

The simpler and exact approach is to read the window rectangle just before entering full screen, and again in Init. I then restore that rectangle on the way back. Win32 is not known to expose such a call, so I declare GetWindowRect from user32 directly inside the class. This uses a small sequential struct and adds the System.Runtime.InteropServices import. It stays private, so nothing outside changes.

The window-mode branch does the following:
- Calls m_disp.WindowMode first.
- Puts back m_wndStyle and m_wndStyleEx.
- Reattaches m_hMenu.
- Places the window with HWND_NOTOPMOST (-2) at the saved rectangle, again with flag 32 and then flag 64.
- Resets isFullScreened and isSysMenu to false, as Init does.
- Runs SetScreenParam with m_w and m_h.

Until Init reads a rectangle, the saved values default to 0,0 and the game size. That is set in the constructor so they are never garbage.

I considered making ChangeActivityOnFullScreen do the work with some extra flag, but that method is about focus loss and regain. Overloading it would mix two concerns and make the activation message path harder to follow. I also considered letting the caller pass both the mode and the resolution in one call. Keeping the resolution setter separate lets it refuse changes while full screen is active. That matters because the reactivation branch of ChangeActivityOnFullScreen reuses m_full_w, m_full_h and m_col. Changing them mid-flight would bring the display back in a different mode than the one the scaling was computed for. The setter therefore returns false while isFullScreened is true, and also for non-positive sizes.

The mode switch returns without doing anything in two cases:
- The requested mode equals the current one. This follows the same "only a real change does work" rule that ChangeWindowStyle documents.
- Init has not stored a handle yet. In that case the Win32 calls would act on a null window.

One more gap: if the control is disposed while the display is in full screen, m_disp is disposed and the desktop may stay at the game resolution. The private Destroy method exists but is empty. I fill it so that, when isFullScreened is true, it calls m_disp.WindowMode and clears the flag. Dispose(bool) then calls it before disposing m_disp. I deliberately do not touch the window there, because at disposal time it is probably already closing.

Example at the default sizes. ChangeScreenMode(true) with the untouched 800x600 full size gives rates of 1, offsets of 0 and an 800x600 clip, the same numbers as today. The difference is that IsFull now answers true, and the activation handler and menu toggle become live.

Example at 1600x900 after setting the full size. SetScreenRate gives m_rate_w 2.0 and m_rate_h 1.5. Because 1.5 < 2.0, m_offset_x becomes (1600 - 1.5*800) * 0.5 = 200, and m_offset_y stays 0. SetScreenParam sets both clip rates to 1.5, giving a 1200x900 clip rectangle and a view offset of 200 on the x axis. A mouse position of x=1000 then maps through the mouse code to (1000 - 200) / 1.5 = 533 in game pixels. Switching back sets the rates to 1 again and the offset to 0.

Edge cases:
- Entering full screen while the window is minimised would save the minimised rectangle. That is an acceptable limitation for now, since the switch is normally triggered by the player from an active window.
- If GetWindowRect fails, the previously saved rectangle is kept rather than overwritten with zeros.
- ChangeWindowStyle keeps working unchanged once full screen is active. It starts from isSysMenu false, which both branches of the new switch establish.

A test, or a manual check, should confirm four things:
- The full-size setter refuses values while in full screen and for zero or negative sizes.
- Entering full screen at 1600x900 yields offset 200, clip rates of 1.5 and IsFull true.
- Leaving restores rates of 1, offsets of 0 and IsFull false.
- A repeated request for the current mode leaves every field untouched.

Callers that only call Init, Get, IsFull and ChangeActivityOnFullScreen keep compiling and behave as before until something asks for full screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Yanesdk.Draw;
 
 namespace ab2{
@@ -24,8 +25,52 @@
     private int m_col;
     private int m_full_w;
     private int m_full_h;
+    /// <summary>
+    /// フルスクリーンに入る直前のウィンドウ位置とサイズ（枠込み）
+    /// </summary>
+    private int m_wnd_x;
+    private int m_wnd_y;
+    private int m_wnd_w;
+    private int m_wnd_h;
+    /// <summary>
+    /// GetWindowRectで受け取る矩形
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WndRect
+    {
+      public int left;
+      public int top;
+      public int right;
+      public int bottom;
+    }
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr hwnd, out WndRect rect);
+    /// <summary>
+    /// 現在のウィンドウ位置とサイズを，ウィンドウモードへ戻るときのために保存する
+    /// </summary>
+    private unsafe void SaveWindowRect()
+    {
+      WndRect rect;
+      // A failed call keeps the rectangle saved before instead of storing zeros.
+      if (GetWindowRect(new IntPtr(m_hWnd), out rect))
+      {
+        this.m_wnd_x=rect.left;
+        this.m_wnd_y=rect.top;
+        this.m_wnd_w=rect.right-rect.left;
+        this.m_wnd_h=rect.bottom-rect.top;
+      }
+    }
+    /// <summary>
+    /// フルスクリーンのまま破棄されるときは画面解像度を元に戻す
+    /// </summary>
     private void Destroy()
     {
+      // Only the display mode is restored; the window itself is probably closing already.
+      if (this.isFullScreened)
+      {
+        m_disp.WindowMode();
+        this.isFullScreened = false;
+      }
     }
     /// <summary>
     /// 800x600のウィンドウとして構築する
@@ -39,6 +84,12 @@
       this.m_col=32;
       this.m_full_w=800;
       this.m_full_h=600;
+      // Until Init reads the real frame, the window mode rectangle falls back to the game screen
+      // size at the top left corner.
+      this.m_wnd_x=0;
+      this.m_wnd_y=0;
+      this.m_wnd_w=800;
+      this.m_wnd_h=600;
       // WS_OVERLAPPEDWINDOW and WS_EX_WINDOWEDGE, the frame put back when the menu returns.
       this.m_wndStyle=13565952;
       this.m_wndStyleEx=256;
@@ -59,6 +110,7 @@
     {
       m_hWnd = hwnd;
       m_hMenu = Win32.GetMenu(hwnd);
+      this.SaveWindowRect();
       this.isFullScreened = false;
       this.isSysMenu = false;
       this.SetScreenParam(this.m_w,this.m_h);
@@ -148,6 +200,66 @@
       return this.isSysMenu;
     }
     /// <summary>
+    /// フルスクリーン時の解像度と色数を指定する。フルスクリーン中は変更できない。
+    /// </summary>
+    /// <param name="w">フルスクリーン時の幅</param>
+    /// <param name="h">フルスクリーン時の高さ</param>
+    /// <param name="col">フルスクリーン時の色数(bpp)</param>
+    /// <returns>設定できたときはtrue</returns>
+    public bool SetFullScreenSize(int w,int h,int col)
+    {
+      // The reactivation path reuses these values, so they must not change while full screen.
+      if (this.isFullScreened || w <= 0 || h <= 0)
+      {
+        return false;
+      }
+      this.m_full_w=w;
+      this.m_full_h=h;
+      this.m_col=col;
+      return true;
+    }
+    /// <summary>
+    /// ウィンドウモードとフルスクリーンモードを切り替える。
+    /// フルスクリーン時はSetFullScreenSizeで指定した解像度を使い，
+    /// 描画の拡大率・オフセット・クリップを再計算する。
+    /// </summary>
+    /// <param name="full">trueでフルスクリーン，falseでウィンドウ</param>
+    public unsafe void ChangeScreenMode(bool full)
+    {
+      // Nothing happens before Init or when the requested mode is already active.
+      if (m_hWnd == null || full == this.isFullScreened)
+      {
+        return;
+      }
+      if (full)
+      {
+        this.SaveWindowRect();
+        // Same order as the reactivation path: fixed full-screen style, no menu, topmost (-1) at
+        // full-screen size, and the display mode changes last.
+        Win32.SetWindowLongA(m_hWnd,-16,-2046820352);
+        Win32.SetWindowLongA(m_hWnd,-20,m_wndStyleEx);
+        Win32.SetMenu(m_hWnd,null);
+        Win32.SetWindowPos(m_hWnd,new IntPtr(-1),0,0,m_full_w,m_full_h,(uint)32);
+        Win32.SetWindowPos(m_hWnd,new IntPtr(-1),0,0,m_full_w,m_full_h,(uint)64);
+        m_disp.FullScreenMode(m_full_w,m_full_h,m_col);
+        this.isFullScreened = true;
+        this.isSysMenu = false;
+        this.SetScreenParam(m_full_w,m_full_h);
+      }else{
+        // The display returns first, then the stored frame and menu come back and the window is
+        // put at its saved rectangle as a normal (-2, not topmost) window.
+        m_disp.WindowMode();
+        Win32.SetWindowLongA(m_hWnd,-16,m_wndStyle);
+        Win32.SetWindowLongA(m_hWnd,-20,m_wndStyleEx);
+        Win32.SetMenu(m_hWnd,m_hMenu);
+        Win32.SetWindowPos(m_hWnd,new IntPtr(-2),m_wnd_x,m_wnd_y,m_wnd_w,m_wnd_h,(uint)32);
+        Win32.SetWindowPos(m_hWnd,new IntPtr(-2),m_wnd_x,m_wnd_y,m_wnd_w,m_wnd_h,(uint)64);
+        this.isFullScreened = false;
+        this.isSysMenu = false;
+        this.SetScreenParam(this.m_w,this.m_h);
+      }
+    }
+    /// <summary>
     /// コンストラクタ直後のウィンドウサイズから，現在の画面サイズを使った比率計算
     /// </summary>
     private void SetScreenRate(int w,int h)
@@ -203,6 +315,7 @@
     {
       if (a)
       {
+        this.Destroy();
         this.m_disp.Dispose();
       }
     }
